When a trade is recalculated, any requested move larger than what the giving side holds is silently reduced, and a captive who fails the buy/sell check has its move dropped to zero. A saved offer can also name an item that has no row in the current trade, and that entry vanishes without a sign. Callers then see a smaller trade than the one agreed, with nothing to tell them so. Let callers find out, per row and for the trade as a whole, that part of the request fell away. Clamping, prices and totals must stay as they are.

Both recalculations begin each row the same way. They reset the two invalid flags, zero the action of a captive that AITF.IsNpcBuySellValid rejects, and then limit CountAction to CountTrader for negative moves or CountYou for positive ones. The limited value is written straight back into CountAction, so the number that was asked for is gone once the pass has run over it. Nothing else on the row records that it was ever different.

With CountYou 2 and CountAction 4, the present lines leave CountAction at 2 and nothing more. With CountTrader 3 and CountAction -5 they leave -3. A caller looking at either row afterwards sees exactly what it would see if someone had asked for 2 or for -3 in the first place. Under the new lines the first row still ends at 2 but carries CountCut 2, and the second still ends at -3 and carries CountCut -2.

This hardly matters when a player clicks items up and down and watches the counts. It matters much more for an offer between two AI players, where the actions come from a saved AIPlayerMPTradeInfo and holdings may have moved since it was made. The reduced trade is a different trade from the one agreed, at a different total, and the code that handles the offer ought to be able to refuse it or at least say so.

There is a second way to lose part of an offer. AddActionCountsFromAIPlayerTradeInfo walks the rows and looks for matching offer entries, so an entry whose item has no row is never looked at as a failure. Rows are probably built from what the two players hold at that moment, so an item both have run out of would have no row at all. In that case clamping has nothing to clamp, and a check on rows alone would call the offer intact when a whole item is missing from it.

I record the cut as one signed number on the row, the requested action minus the action that was kept. It uses the same sign convention as CountAction, so a positive cut means you lacked the units and a negative one means the trader did. Adding CountCut to CountAction gives back the original request. Two separate unsigned shortages would carry the same information with more to keep in step, and a bare boolean would not tell a screen how many units to mention.

The alternative I consider first is to stop clamping and return an error from the recalculation. That would break how the trade screen works today: UITradeMainPanelScript pushes values in through AddItemAction and AddItemNpcAction, and an overshoot there probably relies on being quietly pulled back. Both recalculations also return nothing, so reporting through state on the row and the controller fits what callers already do when they read the totals and ask the currency checks.

The clamping block is written out in full in both recalculations, differing only in comments. Recording the cut in two copies invites one of them to drift, so I move that step into a private helper, ClampCountAction, that both loops call first. It keeps the order of the conditions exactly: flags, captive check, trader limit, then your limit. The requested value is taken before any of these, and the cut is computed after all of them, which is what makes the captive case come out right as well.

For a frozen captive with CountAction -1, the action becomes 0 and the cut becomes -1, and both invalid flags are still set. The flags say why the row cannot move and the cut says that something was in fact asked of it. A rejected captive nobody touched has the flags set and a cut of 0, so it does not make the trade look reduced.

For entries without a row I keep a count on the controller, CountOfferItemsMissing, worked out in AddActionCountsFromAIPlayerTradeInfo before the actions are copied over. Adding rows for them instead would be tempting, but then the row list would grow, and AITF_PlayerTrade and the trade panel both work from that list. Entries with a null item, a zero action, the currency item or no price info are not counted, because they are not something the trade could have carried as a priced row in any case. The count restarts on each call, so applying an offer twice does not double it.

IsAnyActionCut puts the two together: it is true when an offer entry had no row or when any row has a non-zero CountCut. It sits next to the currency checks because it answers the same sort of question, whether the trade as it stands can be trusted to be the one intended. I leave the decision itself to callers, since refusing an offer and merely warning about it are both reasonable and none of that belongs here.

The stale-state cases need care. Clear empties the rows, so it also has to reset the missing count, otherwise a fresh trade would inherit a warning from the last one; AITradeManager calls Clear directly, and this gives it a clean controller. ClearTradeActions keeps the rows but drops the request, so it resets both CountCut and the missing count. Once the request is gone, there is nothing left that could have been reduced.

One limit follows from the clamped value being written back. A second recalculation with the same holdings starts from the already reduced action, so it finds nothing to cut and CountCut returns to 0. Keeping the cut alive across passes would need every writer of CountAction to reset it, and CountAction is a public field that other code may well set directly. I prefer a value that always describes the latest pass, and I say so in its comment so that callers read it straight after recalculating. The missing count does not depend on a recalculation and stays until the actions or rows are cleared or another offer is applied.

A recalculation run before the held counts are filled clamps every action to 0, and it now also reports every action as cut. That is accurate for what the controller knows at that moment, though it may surprise someone, so the field comment mentions it. Existing callers notice none of this: the clamped actions, counts, prices, totals and currency checks come out as they do now, and the new members are only there for code that asks.

A test should run both recalculations over the same rows: CountYou 2 with action 4, CountTrader 3 with action -5, and an action that fits exactly, expecting cuts of 2, -2 and 0 and the same clamped actions as today. It should then recalculate again and expect all cuts to be 0. Separately, an offer naming a priced item with no row should make IsAnyActionCut true even before a recalculation, while a currency entry should not, and both Clear and ClearTradeActions should bring the answer back to false.

@@ -4,7 +4,8 @@
  * sources: an npc's trade options, its captive group members, two AI players' stored items, or a
  * saved offer. The UpdateItems methods then fill each row's held counts. Requested moves go into
  * each row's signed CountAction, either from the add methods or from a client message. A
- * recalculation pass clamps those moves to the held counts, prices every row and sums the net and
+ * recalculation pass clamps those moves to the held counts, notes on each row how many units it
+ * cut off, prices every row and sums the net and
  * total values, which the currency checks then compare against both sides' funds.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
     public decimal PriceFullTradeValue = 0;
 
     /// <summary>
+    /// Number of entries in the last applied offer that ask for a tradable item without a row here.
+    /// Their moves are lost before any clamping, so no row's CountCut can show them. Reset by Clear
+    /// and ClearTradeActions.
+    /// </summary>
+    public int CountOfferItemsMissing = 0;
+
+    /// <summary>
     /// True only when the rows are captive npcs from an npc group rather than items.
     /// SetUpFromNTSFromClientServer chooses its branch from the message's own flag instead.
     /// </summary>
@@ -207,7 +215,8 @@
     }
 
     /// <summary>
-    /// Clamps every row's action, computes the counts after the trade and the per-unit prices, then
+    /// Clamps every row's action and records what was cut off in CountCut, computes the counts
+    /// after the trade and the per-unit prices, then
     /// sums PriceExactYou and PriceFullTradeValue. The totals are reset first so repeated calls do
     /// not accumulate. npcTrader's trade controller supplies the base factors, and both npcs feed
     /// the discount from AITradeManager.
@@ -219,42 +228,7 @@
 
         foreach( AIPlayerTradeItem aiItemTrade in AIPlayerTradeItems )
         {
-            aiItemTrade.InvalidYou = false;
-            aiItemTrade.InvalidTrader = false;
-
-            //Invalid neither buying or selling
-            if( aiItemTrade.Npc != null )
-            {
-                // A captive that fails the check is frozen: its action is zeroed and both invalid
-                // flags are set, so it adds nothing to the totals.
-                if( !AITF.IsNpcBuySellValid( aiItemTrade.Npc ) )
-                {
-                    aiItemTrade.CountAction = 0;
-                    aiItemTrade.InvalidYou = true;
-                    aiItemTrade.InvalidTrader = true;
-                }
-            }
-            // Decrement count if trader does not have enough
-
-            if (aiItemTrade.CountAction < 0)
-            {
-                // Example: CountTrader 3 with CountAction -5 becomes -3, so the trader never gives
-                // more than it holds; likewise CountYou 2 with CountAction 4 becomes 2 below.
-                if (aiItemTrade.CountAction < -aiItemTrade.CountTrader)
-                {
-                    aiItemTrade.CountAction = -aiItemTrade.CountTrader;
-                }
-            }
-
-            // Decrement count if you does not have enough
-
-            if( aiItemTrade.CountAction > 0)
-            {
-                if( aiItemTrade.CountAction > aiItemTrade.CountYou)
-                {
-                    aiItemTrade.CountAction = aiItemTrade.CountYou;
-                }
-            }
+            ClampCountAction( aiItemTrade );
 
             // Calculate item counts
             if( aiItemTrade.CountAction < 0 )
@@ -438,6 +412,29 @@
     }
 
     /// <summary>
+    /// True when the trade is smaller than requested: either the last recalculation cut units off a
+    /// row, or the applied offer names an item that has no row. Ask right after a recalculation,
+    /// because the next one starts from the already reduced actions.
+    /// </summary>
+    public bool IsAnyActionCut()
+    {
+        if (CountOfferItemsMissing > 0)
+        {
+            return true;
+        }
+
+        foreach (AIPlayerTradeItem aiItem in AIPlayerTradeItems)
+        {
+            if (aiItem.CountCut != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Valid when your funds cover the net amount you pay. CurrencyCountYou 5.00 passes for
     /// PriceExactYou -4.50 and fails for -6.00.
     /// </summary>
@@ -483,12 +480,13 @@
     }
 
     /// <summary>
-    /// Empties only the working rows; totals, currency fields, IsNpcTrader and the sorted list keep
-    /// their values.
+    /// Empties the working rows and resets CountOfferItemsMissing; totals, currency fields,
+    /// IsNpcTrader and the sorted list keep their values.
     /// </summary>
     public void Clear()
     {
         AIPlayerTradeItems.Clear();
+        CountOfferItemsMissing = 0;
     }
 
     /// <summary>
@@ -497,9 +495,13 @@
     /// </summary>
     public void ClearTradeActions()
     {
+        // Without a request there is nothing left that could have been cut.
+        CountOfferItemsMissing = 0;
+
         foreach (AIPlayerTradeItem aiItem in AIPlayerTradeItems)
         {
             aiItem.CountAction = 0;
+            aiItem.CountCut = 0;
         }
     }
 
@@ -570,10 +572,24 @@
     /// <summary>
     /// Overwrites, rather than adds to, CountAction on rows whose item matches an offer entry.
     /// isRevert flips the sign, so an offered 4 becomes -4 and the giving side swaps. Rows with no
-    /// matching entry keep their current action.
+    /// matching entry keep their current action. Entries with no matching row are counted in
+    /// CountOfferItemsMissing, which starts again from 0 on every call.
     /// </summary>
     public void AddActionCountsFromAIPlayerTradeInfo( AIPlayerMPTradeInfo aiInfo, bool isRevert )
     {
+        CountOfferItemsMissing = 0;
+
+        foreach( AIPlayerMPTradeItem aiOfferItem in aiInfo.AIPlayerMPTradeItems )
+        {
+            // Entries that ask for nothing or can never become a priced row are not a loss.
+            if( aiOfferItem.Item == null || aiOfferItem.CountAction == 0 ){ continue; }
+            if( aiOfferItem.Item.PSIItem.ID == Settings.ITEMID_CURRENCY ){ continue; }
+            if( AITradeManager.GetAITradePriceInfo( aiOfferItem.Item.PSIItem.ID ) == null ){ continue; }
+            if( IsAIPlayerTradeItemContain( aiOfferItem.Item ) ){ continue; }
+
+            CountOfferItemsMissing++;
+        }
+
         //For items
         foreach( AIPlayerTradeItem aiPlayerTradeItem in AIPlayerTradeItems )
         {
@@ -601,6 +617,53 @@
     }
 
     /// <summary>
+    /// First step of both recalculations for one row. Resets the invalid flags, limits CountAction
+    /// to what the giving side holds and stores the units taken off in CountCut.
+    /// </summary>
+    void ClampCountAction( AIPlayerTradeItem aiItemTrade )
+    {
+        int countRequested = aiItemTrade.CountAction;
+
+        aiItemTrade.InvalidYou = false;
+        aiItemTrade.InvalidTrader = false;
+
+        //Invalid neither buying or selling
+        if( aiItemTrade.Npc != null )
+        {
+            // A captive that fails the check is frozen: its action is zeroed and both invalid
+            // flags are set, so it adds nothing to the totals.
+            if( !AITF.IsNpcBuySellValid( aiItemTrade.Npc ) )
+            {
+                aiItemTrade.CountAction = 0;
+                aiItemTrade.InvalidYou = true;
+                aiItemTrade.InvalidTrader = true;
+            }
+        }
+
+        // Decrement count if trader does not have enough
+        if( aiItemTrade.CountAction < 0 )
+        {
+            // Example: CountTrader 3 with CountAction -5 becomes -3 and CountCut -2; likewise
+            // CountYou 2 with CountAction 4 becomes 2 and CountCut 2 below.
+            if( aiItemTrade.CountAction < -aiItemTrade.CountTrader )
+            {
+                aiItemTrade.CountAction = -aiItemTrade.CountTrader;
+            }
+        }
+
+        // Decrement count if you does not have enough
+        if( aiItemTrade.CountAction > 0 )
+        {
+            if( aiItemTrade.CountAction > aiItemTrade.CountYou )
+            {
+                aiItemTrade.CountAction = aiItemTrade.CountYou;
+            }
+        }
+
+        aiItemTrade.CountCut = countRequested - aiItemTrade.CountAction;
+    }
+
+    /// <summary>
     /// Same clamping, counting and summing as RecalculateAll, but both per-unit factors come from
     /// one priceMod instead of the npcs' settings and discounts. As a result, buying and selling an
     /// item cost the same per unit.
@@ -612,38 +675,7 @@
 
         foreach( AIPlayerTradeItem aiItemTrade in AIPlayerTradeItems )
         {
-            aiItemTrade.InvalidYou = false;
-            aiItemTrade.InvalidTrader = false;
-
-            //Invalid neither buying or selling
-            if( aiItemTrade.Npc != null )
-            {
-                if( !AITF.IsNpcBuySellValid( aiItemTrade.Npc ) )
-                {
-                    aiItemTrade.CountAction = 0;
-                    aiItemTrade.InvalidYou = true;
-                    aiItemTrade.InvalidTrader = true;
-                }
-            }
-            // Decrement count if trader does not have enough
-
-            if (aiItemTrade.CountAction < 0)
-            {
-                if (aiItemTrade.CountAction < -aiItemTrade.CountTrader)
-                {
-                    aiItemTrade.CountAction = -aiItemTrade.CountTrader;
-                }
-            }
-
-            // Decrement count if you does not have enough
-
-            if( aiItemTrade.CountAction > 0)
-            {
-                if( aiItemTrade.CountAction > aiItemTrade.CountYou)
-                {
-                    aiItemTrade.CountAction = aiItemTrade.CountYou;
-                }
-            }
+            ClampCountAction( aiItemTrade );
 
             // Calculate item counts
             if( aiItemTrade.CountAction < 0 )
@@ -750,6 +782,13 @@
     /// </summary>
     public int CountAction = 0;
     /// <summary>
+    /// Units the last recalculation took off CountAction, with the same sign, so CountAction plus
+    /// CountCut is the move that was requested. Positive means you lacked the units, negative that
+    /// the trader did, or in either case that a captive was frozen. A recalculation run before the
+    /// held counts are filled reports every action as cut.
+    /// </summary>
+    public int CountCut = 0;
+    /// <summary>
     /// Counts after the trade, written by a recalculation.
     /// </summary>
     public int CountCalcYou = 0;
